The light show always moves on to the next style after each style's bounce limit, and nothing lets a caller choose which style is showing. A display that wants to jump to one pattern, such as the blinking one, and keep it running cannot. Picking a style directly and holding it should both be possible.

Today `checkFrame` calls `changeStyle` whenever `lightCount` exceeds `lightsCount[curStyle]`. `changeStyle` only steps `curStyle` forward by one, wrapping modulo `STYLE_NUMBER`, and zeroes `lightCount`. So the sequence is fixed. Style 0 sweeps for three bounces, style 1 blinks for two, and then it repeats. The only other writer of `curStyle` is `start`, which resets it to 0. A caller that wants to show only the blinking pattern has to poke `curStyle` directly and fight the automatic switch each time `lightCount` passes the limit.

I want two small pieces. The first is a static flag, `holdStyle`, defaulting to false, that `checkFrame` consults before switching. The second is a `setStyle` method that selects a style by index and zeroes `lightCount`, the same as `changeStyle` does. Another option would be to raise the per-style limits in `lightsCount`, but `getInstance` rewrites them on every call, so that would not stick. A flag is clearer about the intent anyway. `setStyle` wraps the index into range, including negative values, so a bad index can never reach the `lightState` lookup and throw. Like `changeStyle`, it leaves `curFrame` and `frameBack` alone, so the sweep position carries over.

Take two examples. In style 0 with `holdStyle` true, the third bounce makes `lightCount` 3. That is greater than 2, but `curStyle` stays 0, where today it becomes 1. The count keeps rising while the style is held. If the flag is cleared later, the very next frame step finds the count over the limit and switches at once. That seems acceptable, and a caller can call `setStyle` to restart the count cleanly. `setStyle(3)` with two styles gives style 1, and `setStyle(-1)` also gives style 1. `start` still forces style 0 and does not touch `holdStyle`, so a caller selects a style after `start`.

The default stays false, so the existing trace still holds. Style 0 moves to style 1 with `lightCount` back at 0, and the display code keeps working unchanged. I will note the flag in the trace comment. A test should pin down that with the flag set, style 0 survives the third bounce, and that `setStyle` wraps out-of-range indices and clears `lightCount`.

@@ -46,6 +46,11 @@
 	/// </summary>
 	public static int[] lightsCount = new int[STYLE_NUMBER] ;
 	public static int lightCount = 0 ;
+	
+	/// <summary>
+	/// When true, checkFrame keeps the current style past its bounce limit instead of moving on.
+	/// </summary>
+	public static bool holdStyle = false ;
 	
 	/// <summary>
 	/// Writes the limits and the whole table with fixed values on every call. In style 0 only lamp
@@ -283,6 +288,14 @@
 	}
 	
 	/// <summary>
+	/// Selects a style directly, wrapping the index into range, and restarts its bounce count.
+	/// </summary>
+	public static void setStyle (int style) {
+		curStyle = ((style % STYLE_NUMBER) + STYLE_NUMBER) % STYLE_NUMBER ;
+		lightCount = 0 ;
+	}
+	
+	/// <summary>
 	/// Advances at most one frame per call and returns whether it did. Because lastFrameTime jumps
 	/// to curTime, a 0.35 s gap still yields only one step.
 	/// </summary>
@@ -294,8 +307,8 @@
 			lastFrameTime = curTime ;
 			// Trace from start in style 0 with frameBack false: the first tick bounces at 0 (count
 			// 1), the upward sweep bounces at 9 (count 2), and the downward sweep bounces at -1
-			// (count 3 > 2), which switches to style 1.
-			if (lightCount > lightsCount[curStyle]) {
+			// (count 3 > 2), which switches to style 1 unless holdStyle is set.
+			if (!holdStyle && lightCount > lightsCount[curStyle]) {
 				changeStyle () ;
 			}
 			return true ;
